The alien outfit game is locked to exactly six bodies, six voice clips and six rounds. The clip array of sounds, the random ranges, the click-unlock delays and the end-of-game check all assume six. Adding a seventh clip makes the game fail in Start. Using fewer bodies than clips can leave a round where the asked-for outfit is on no body, so it cannot be won. Designers should be able to set any number of bodies and clips and choose how many correct rounds win. Every round must still show the asked outfit on exactly one body, and today's timings must stay the default.

The game sizes itself to six in several independent places. The `minden` array of SoundClips is created with a fixed length of six, while `Start` fills it by looping over `hangok.Length`. `helyesRand` is built in a field initializer as `new Randomizer(0,5)`. `doGame` builds another `Randomizer(0,5)` to hand out body frames. `hangLejatszas` picks the unlock delay from an if-chain over `curFr/2` values 0 to 5, and `reloadGame` ends the game when `counter == 6`. Because `hangok` and `bodies` are public arrays, a designer can change their lengths in the scene, and nothing else follows.

Take a concrete case. With eight clips in `hangok`, the loop in `Start` reaches `minden[6]` on an array of length six and throws before `doGame` ever runs. Even if that were fixed alone, `helyesRand` would only ever return 0 to 5, so clips 6 and 7 would never be asked, and the if-chain has no branch for them anyway. The existing comment already admits that an index outside 0–5 schedules nothing and leaves `canClick` false.

The second case is fewer bodies than clips, say four bodies and six clips. The frame for each body comes from `nr.getRandom()*2` with a range of 0 to 5, independently of `curFr`, which is drawn afterwards from `helyesRand`. The asked outfit is on a body only by luck. If `nr` hands out the first four values of a permutation, there is a two in six chance that no body shows `curFr`. Every click is then wrong, and the player can only lose lifes. The present ordering, frames first and question second, is the root cause. The round is not built around the question.

So I want the round built the other way. `doGame` picks `curFr` first. A helper, `pickBodyFrames`, then returns one clip index per body. The asked index appears exactly once, at a random position. The other bodies get distinct wrong clips while there are enough of them, and extra bodies repeat a random wrong clip. I shuffle the wrong indices with a small Fisher–Yates helper, `keveres`, built on `UnityEngine.Random.Range`. I do not reuse `Randomizer` there, because I cannot rely on its repeat behaviour to guarantee that the correct index is included. With my own list I can state exactly what each body gets. `Random` resolves to UnityEngine's class, since the file imports no `System` namespace that would make it ambiguous.

I considered keeping `Randomizer nr` and simply overwriting one random body with `curFr`. That is shorter, but it can produce two correct bodies when `nr` had already placed `curFr` elsewhere. Two correct bodies changes the rules of the game, so the explicit build is worth the few extra lines.

For the unlock delay I thought about deriving it purely from `AudioClip.length`. That would silently change today's timings: 8, 9, 13, 10, 10 and 11 seconds are clearly tuned by hand and probably differ from the raw clip lengths. Instead I add a public `klikkDelays` array whose default holds exactly those six values. A helper, `klikkDelay`, returns the configured entry when it exists and is positive. Otherwise it falls back to the length of the clip, and to zero if the clip slot is empty. With six clips and an untouched component, every round unlocks after the same time as now. A seventh clip gets its own length without anyone editing code. The if-chain and its comment about the 0–5 gap both go away, because no index is left without a delay.

The number of rounds becomes a public `roundsToWin`, defaulting to 6, so the default game still ends after the sixth correct round. In `Start` I clamp it to at least 1. I do not clamp it to the number of clips. `helyesRand` is probably a non-repeating randomizer, which would refill once exhausted, so more rounds than clips probably just reuse questions. That is a reasonable thing for a designer to ask for. `reloadGame` compares with `>=` rather than `==`. Counting only goes up by one per correct round, so the two behave the same today, but `>=` is the safer end condition for a configurable value. The comment there now talks about reaching `roundsToWin` instead of "the sixth".

`helyesRand` moves from a field initializer to `Start`, built as `new Randomizer(0, hangok.Length - 1)`. The field initializer runs before the inspector or the scene setup has assigned `hangok`, so the length is only trustworthy in `Start`. `minden` is declared without a size and allocated as `new SoundClip[hangok.Length]` right before the loop that fills it. That removes the out-of-range failure. `ujraHang` keeps working unchanged, since it indexes `minden[curFr/2]`, and `curFr/2` is now always below `hangok.Length`.

There are edge cases in `Start` too. An empty `hangok` array would make a `Randomizer(0,-1)` and give the round nothing to ask. I log an error and return before any mouse handlers or music are set up, so the game simply does not start. When there are more bodies than clips, I log a warning, because some wrong outfits will necessarily repeat. That is allowed but probably not what a designer intended. In the degenerate case of a single clip, the wrong-clip list is empty and every body gets the asked clip. The helper's comment says so, since there is no other outfit to offer.

Inside `pickBodyFrames` the loop produces `bodies.Length - 1` entries. It then inserts the correct index at `Random.Range(0, bodies.Length)`, whose upper bound is exclusive for ints, so any position from the front to the end is possible. The result has exactly `bodies.Length` entries whenever there is at least one body, which is what the assignment loop in `doGame` indexes. With zero bodies, the range is `Range(0,0)`, which yields 0, and the insert into an empty list is fine. The assignment loop then does nothing.

Here are two worked examples. With the shipped setup of six bodies and six clips, suppose `helyesRand` returns 2. Then `curFr` is 4 and `pickBodyFrames(2)` shuffles {0,1,3,4,5} into, say, {5,0,4,1,3} and inserts 2 at a random position. The bodies show frames 10, 0, 4, 8, 2, 6 in some order, with frame 4 on exactly one body, and clicks unlock after `klikkDelays[2]`, which is 13 seconds as today. With four bodies and eight clips, suppose `helyesRand` returns 6. `curFr` is 12, three of the seven wrong clips are chosen, and 6 is inserted among them, so one body shows frame 12. `klikkDelay(6)` finds no entry at index 6 in the six-long default array and returns the length of `hangok[6]`. Under the present lines the same setup never gets past `Start`.

Nothing a caller relies on changes. `bodies`, `hangok` and every existing public field keep their names and defaults. The class is still added as a component the same way, and an untouched instance plays six rounds with the same delays. The `targetClick`, `doGoodClick`, `addClotes` and end-of-game fade paths are untouched, so odd frames still come only from adding 1 to an even frame. The class summary needs updating to describe the asked outfit being present once and the configurable round count.

A test should pin down several things. Across many rounds, exactly one body's `CurrentChildIndex` equals `curFr`, including with fewer bodies than clips. All frames assigned in `doGame` are even and below `2 * hangok.Length`. With eight clips, `Start` completes and clicks unlock after the clip's length for indices without a configured delay. With `roundsToWin` set to 2, `die(1)` follows the second correct round.

@@ -11,12 +11,18 @@
 
 /// <summary>
 /// Each round every body shows an even ObjectSequence frame, and the player must click the body
-/// whose frame equals curFr. Six correct rounds end the game with die(1).
+/// whose frame equals curFr. The asked frame is always on exactly one body, and any number of
+/// bodies and voice clips may be used. roundsToWin correct rounds end the game with die(1).
 /// </summary>
 public class AlienBodyParts : MainGameScript {
 	public Transform[] bodies = new Transform[6];
 	public AudioClip[] hangok = new AudioClip[6];
-	Randomizer helyesRand = new Randomizer(0,5);
+	// Seconds that clicks stay disabled after clip i starts. A missing or non-positive entry falls
+	// back to the length of clip i.
+	public float[] klikkDelays = new float[]{8f, 9f, 13f, 10f, 10f, 11f};
+	// Correct rounds needed to win. Clamped to at least 1 in Start.
+	public int roundsToWin = 6;
+	Randomizer helyesRand;
 
 	//hud
 	public GameObject effectP;
@@ -40,11 +46,23 @@
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
 	SoundClip bgClip;
-	SoundClip[] minden = new SoundClip[6];
+	SoundClip[] minden;
 	AudibleSound curSound;
 
 
 	void Start(){
+		if(hangok.Length == 0){
+			Debug.LogError("AlienBodyParts: no voice clips set, the game cannot start.");
+			return;
+		}
+		if(bodies.Length > hangok.Length){
+			Debug.LogWarning("AlienBodyParts: more bodies than voice clips, some wrong outfits will repeat.");
+		}
+		if(roundsToWin < 1){
+			roundsToWin = 1;
+		}
+		helyesRand = new Randomizer(0, hangok.Length - 1);
+
 		foreach(Transform body in bodies){
 			body.gameObject.AddComponent<MouseEventSystem>().MouseEvent += targetClick;
 		}
@@ -59,6 +77,7 @@
 		AudibleSound backgroundMusic = sManager.Play(bgClip);
 		backgroundMusic.loop = true;
 
+		minden = new SoundClip[hangok.Length];
 		for (int i = 0; i < hangok.Length; i++){
 			minden[i] = sManager.addSound(hangok[i],"VOICE");
 		}
@@ -87,17 +106,17 @@
 			body.transform.DOScale(new Vector3(1f, 1f, 1f), 0.6f);
 		}
 
-		Randomizer nr = new Randomizer(0,5);
-		foreach(Transform body in bodies){
-			// Only even frames are assigned here (0, 2, 4, …). Odd frames are reached only by
-			// adding 1 after a correct click or at the end.
-			body.GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(nr.getRandom()*2);
-		}
-
-		clickedWr = new List<Transform>();
-		
+		// The asked clip is chosen first and the bodies are built around it, so it is always on
+		// exactly one body. Only even frames are assigned here (0, 2, 4, …). Odd frames are reached
+		// only by adding 1 after a correct click or at the end.
 		// Example: getRandom() returning 4 gives curFr 8, which selects clip minden[4].
 		curFr = helyesRand.getRandom()*2;
+		List<int> kinalat = pickBodyFrames(curFr/2);
+		for(int i = 0; i < bodies.Length; i++){
+			bodies[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)(kinalat[i]*2);
+		}
+
+		clickedWr = new List<Transform>();
 
 		Debug.Log(curFr);
 
@@ -106,21 +125,19 @@
 
 	private void hangLejatszas(){
 		sManager.Play(minden[curFr/2]);
-		// Clicks stay disabled for a per-clip delay in seconds. An index outside 0–5 schedules
-		// nothing, so canClick would stay false for that round.
-		if(curFr/2 == 0){
-			Invoke("klikk", 8);
-		}else if(curFr/2 == 1){
-			Invoke("klikk",9);
-		}else if(curFr/2 == 2){
-			Invoke("klikk",13);
-		}else if(curFr/2 == 3){
-			Invoke("klikk",10);
-		}else if(curFr/2 == 4){
-			Invoke("klikk",10);
-		}else if(curFr/2 == 5){
-			Invoke("klikk",11);
-		}
+		// Clicks stay disabled for the delay of this clip in seconds.
+		Invoke("klikk", klikkDelay(curFr/2));
+	}
+
+	// Configured delay of clip idx, or the clip's own length when none is set.
+	private float klikkDelay(int idx){
+		if(klikkDelays != null && idx < klikkDelays.Length && klikkDelays[idx] > 0f){
+			return klikkDelays[idx];
+		}
+		if(hangok[idx] != null){
+			return hangok[idx].length;
+		}
+		return 0f;
 	}
 
 	private void klikk(){
@@ -181,9 +198,9 @@
 	private void reloadGame(){
 
 		counter++;
-		// counter counts correct rounds. The sixth shows the end fade instead of starting a new
-		// round.
-		if(counter == 6){
+		// counter counts correct rounds. Reaching roundsToWin shows the end fade instead of
+		// starting a new round.
+		if(counter >= roundsToWin){
 			Debug.Log("End game!!");
 			whiteBg.gameObject.SetActive(true);
 			whiteBg.DOFade(1, 0.35f).OnComplete(addClotes);
@@ -221,6 +238,42 @@
 
 	private void theEnd(){
 		die(1);
+	}
+
+	// Returns one clip index per body. The asked clip appears exactly once, at a random body, and
+	// the other bodies get distinct wrong clips while there are enough of them. Extra bodies repeat
+	// a random wrong clip. With a single clip every body gets the asked one.
+	private List<int> pickBodyFrames(int helyes){
+		List<int> tobbi = new List<int>();
+		for(int i = 0; i < hangok.Length; i++){
+			if(i != helyes){
+				tobbi.Add(i);
+			}
+		}
+		keveres(tobbi);
+
+		List<int> result = new List<int>();
+		for(int i = 0; i < bodies.Length - 1; i++){
+			if(tobbi.Count == 0){
+				result.Add(helyes);
+			}else if(i < tobbi.Count){
+				result.Add(tobbi[i]);
+			}else{
+				result.Add(tobbi[Random.Range(0, tobbi.Count)]);
+			}
+		}
+		result.Insert(Random.Range(0, bodies.Length), helyes);
+		return result;
+	}
+
+	// Shuffles the list in place.
+	private void keveres(List<int> lista){
+		for(int i = lista.Count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int tmp = lista[i];
+			lista[i] = lista[j];
+			lista[j] = tmp;
+		}
 	}
 
 
